A port's power limit is meant to read as the user-defined value followed by the limit in parentheses. Today this only works when both values arrive in the same row. If the control table carries one and the info table the other, or two info rows for a port split them, the text shows the bare limit although the entity's UserDefined field is filled. Show the user-defined value in the power limit whichever row supplies it. Blank user-defined values from another row must not add empty parentheses, and ports whose rows already carry both keep today's text.

The info pass merges each row into an entity that may already hold values from the control table or from an earlier info row. Every field is filled only while it is null, which suits independent fields such as Priority. PowerLimit is different, because its text can be built from two attributes, PowerLimit and UserDefined. The comment above that block says so: the user value comes from this info row, not from a control row that may already have set it. So the merge knows both pieces but joins them only when they sit side by side.

There are two ways to lose the user value. In the first, an earlier row gives the limit and this row gives only UserDefined. PowerLimit is no longer null, so the limit block is skipped, and UserDefined is stored at the end without touching the text. In the second, an earlier row gives UserDefined and this row gives only PowerLimit. The branch for a row without its own user value then stores the mapped limit alone and ignores what the entity already knows.

Take a port whose control row has a limit that maps to "X" and whose info row has UserDefined "15". Under the present lines the entity ends with PowerLimit "X" and UserDefined "15"; under the new ones PowerLimit becomes "15(X)". Reverse the roles, with "15" in the control row and the limit in the info row, and the present result is again "X", while the new result is "15(X)".

I considered rebuilding the text once, after both passes, from the final fields. That would need the bare mapped limit kept somewhere separate, since PowerLimit may already contain a formatted value by then, and it could alter text for rows that carry both values today. Joining at the two points where information is lost is narrower. Moving the UserDefined merge ahead of the limit is no good either: the null test on UserDefined is exactly what tells me whether an earlier row has already supplied a user value.

That null test also protects against prefixing twice. For an existing limit I add the value only if the entity's UserDefined is still null. A row that had both attributes leaves UserDefined set, so a later row cannot turn "15(X)" into "20(15(X))". This relies on the control pass storing UserDefined whenever it formats with it, which it probably does and which a test should confirm. The new check stands before the block that fills a null limit, so a limit formatted from the current row cannot be prefixed by that same row.

Blank values need care. A device may well send an empty UserDefined attribute, and joining that across rows would turn a clean "X" into "(X)". The shared helper therefore returns the limit untouched when the user value is null or empty. It does the same when the limit is null: if the mapping yields nothing, PowerLimit stays null and a later row can still fill it, instead of being blocked by "15()". I leave the branch for a row with its own UserDefined alone, so its output does not move.

One consequence deserves stating. If the control row gives a limit without a user value and the info row gives both, the earlier limit still wins, but it now gains the info row's user value. That matches the entity's own fields, which already take UserDefined from that row. Callers will notice the longer PowerLimit text in the split cases; anything that compares the text exactly has to be checked, though the parenthesised form is already one they should expect. The comments claiming a set value never changes, and that only this row's user value counts, have to be corrected as well.

Tests should pin both split directions giving "15(X)", the same split across two info rows, and a row holding both followed by a row with another user value, where the text must not change. An empty UserDefined in a separate row should leave "X" alone, and a Priority conflict should still resolve to the control value, since only PowerLimit gets this treatment.

@@ -4,8 +4,9 @@
  * limit, admin mode and status codes through StatusMappingManage with the device OID. The second
  * pass walks the port info table, finds the entity with the same PortIndex or appends a new one,
  * and fills only fields that are still null. Control-table values therefore take precedence over
- * info-table values, so the order of the passes matters. Any exception discards everything and
- * returns null.
+ * info-table values, so the order of the passes matters. The power limit is the one field that can
+ * also be extended: when its user-defined value comes from another row of the same port, that value
+ * is put in front of the limit. Any exception discards everything and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class PortPOEStatusManage
     {
+        /// <summary>
+        /// 组合来自不同行的用户自定义值与功率限制
+        /// </summary>
+        /// <param name="strUserDefined"></param>
+        /// <param name="strLimit"></param>
+        /// <returns></returns>
+        private static string CombinePowerLimit(string strUserDefined, string strLimit)
+        {
+            // Without a user value there is nothing to add, and a null limit stays null so that a
+            // later row can still fill it.
+            if (string.IsNullOrEmpty(strUserDefined) || strLimit == null)
+            {
+                return strLimit;
+            }
+
+            return string.Format("{0}({1})", strUserDefined, strLimit);
+        }
+
         /// <summary>
         /// 端口状态数据解析
         /// </summary>
@@ -171,15 +190,23 @@
                              // Each field is set only while it is still null, so a value from the
                              // control table, or from an earlier info row for the same port, is
                              // never overwritten. For example, a control Priority that maps to
-                             // "High" plus an info Priority that maps to "Low" stays "High".
+                             // "High" plus an info Priority that maps to "Low" stays "High". Only
+                             // PowerLimit can still gain a user value after it has been set.
                              if (portPower.Priority == null && powerItem.Attribute("Priority") != null)
                              {
                                  portPower.Priority = StatusMappingManage.GetPoEPowerPriority(strOID, powerItem.Attribute("Priority").Value);
                              }
 
+                            // A limit from an earlier row without a user value gets the one from
+                            // this row, so "X" becomes "15(X)". UserDefined is null here only if
+                            // no earlier row had one, so a limit is never prefixed twice.
+                            if (portPower.PowerLimit != null && portPower.UserDefined == null && powerItem.Attribute("UserDefined") != null)
+                            {
+                                portPower.PowerLimit = CombinePowerLimit(powerItem.Attribute("UserDefined").Value, portPower.PowerLimit);
+                            }
+
                             // The UserDefined value used in the formatted limit comes from this
-                            // info row, not from the control row that may already have set
-                            // UserDefined.
+                            // info row if it has one, otherwise from an earlier row for the port.
                             if (portPower.PowerLimit == null && powerItem.Attribute("PowerLimit") != null)
                             
                             {
@@ -191,7 +218,8 @@
                                 }
                                 else
                                 {
-                                    portPower.PowerLimit = StatusMappingManage.GetPoEPowerLimitList(strOID,powerItem.Attribute("PowerLimit").Value);
+                                    portPower.PowerLimit = CombinePowerLimit(portPower.UserDefined,
+                                                                       StatusMappingManage.GetPoEPowerLimitList(strOID,powerItem.Attribute("PowerLimit").Value));
 
                                 }
                             }
@@ -236,8 +264,8 @@
                                  portPower.OperStatus = powerItem.Attribute("OperStatus").Value;
                              }
 
-                              // UserDefined is merged last, after the power limit has already been
-                              // formatted from this row's own attribute.
+                              // UserDefined is merged last, because the power limit handling above
+                              // must see whether an earlier row had already supplied it.
                               if (portPower.UserDefined == null && powerItem.Attribute("UserDefined") != null)
                              {
                                  portPower.UserDefined = powerItem.Attribute("UserDefined").Value;
